The app always sends the user back to the login page once it has been in the background for three minutes, and that limit is fixed in the code. Some deployments want a longer or shorter grace period. Some, such as kiosk or demo devices, want no forced return to login at all. Today the only way to change it is to rebuild. The inactivity timeout should be a setting that the app can change at runtime and that persists on the device. The default stays three minutes, and zero or a negative value turns the return to login off.

When the app goes to the background, `OnSleep` stores a deadline of `DateTime.Now.AddSeconds(180)` under the `"BackgroundedTime"` key in `Application.Current.Properties`. `OnResume` reads that key back, converts it with `Convert.ToDateTime` and compares it with `DateTime.Now`. If the deadline has been met, it replaces `MainPage` with a new `LoginPage`. The 180 is a literal inside `OnSleep`, so the grace period cannot differ between builds, devices or users, and it cannot be turned off.

The file already imports `Plugin.Settings` but uses nothing from it. That makes `CrossSettings.Current` the obvious place to persist the value: it survives restarts, works on every platform the app targets, and needs no new dependency. I will add a public static `BackgroundTimeoutSeconds` property on `App`. It sits next to the other app-wide statics such as `Branding`, so a settings screen or a platform project can read and write it. The getter calls `GetValueOrDefault` with a default of 180, held in a public `DefaultBackgroundTimeoutSeconds` constant. The setter calls `AddOrUpdateValue` and clamps negative input to zero with `Math.Max`, so every "off" value is stored the same way. The settings key is a private constant, so nothing outside the class depends on its spelling.

I considered keeping the value in `Application.Current.Properties`, beside the deadline. Those properties are meant for transient app state, though, and only reach disk through `SavePropertiesAsync` or the app's lifecycle, while a user preference belongs with the device settings. I also considered reading the timeout from `_configDev`. That object comes from a bundled config file, which would again mean a rebuild, and other code loads it lazily, so it may still be null during `OnSleep`.

The stored format must not change. `"BackgroundedTime"` still holds a `DateTime` deadline, not the sleep time. What changes is the number of seconds added to it, which now comes from `BackgroundTimeoutSeconds`, read once into a local in `OnSleep`. When the timeout is zero or less, `OnSleep` removes the key and returns without storing anything. Removing the key also drops any deadline left over from an earlier sleep taken while the timeout was still on. Without the removal, a later resume would compare against an old deadline and send the user to login even though the timeout is now off.

Removing the key has a knock-on effect in `OnResume`. It reads `Properties["BackgroundedTime"]` through the indexer, and on the dictionary behind `Properties` the indexer throws when the key is absent. Today that never happens, because `OnSleep` always writes the key first. Once the timeout can be off, the key may be missing, so `OnResume` has to test `ContainsKey` before the existing null check and comparison. The comparison itself stays `<=` against `DateTime.Now`, so meeting the deadline exactly still counts as timed out.

Here is the default case under both versions. Sleeping at 10:00:00 stores 10:03:00. A resume at 10:02:59 leaves the current page in place, and a resume at 10:03:00 shows `LoginPage`. Nothing differs here, because the default is still 180 seconds.

Now take `BackgroundTimeoutSeconds` set to 600. A sleep at 10:00:00 stores 10:10:00, so a resume at 10:05:00 keeps the user where they were; today that same resume would return to login. With the setting at 0, or at -5 (which the setter stores as 0), the sleep stores nothing and any resume keeps the current page. The comments in `OnSleep` and `OnResume`, and the header comment that says "three minutes or more", no longer describe the behaviour exactly. I will reword them to speak of the configured timeout and name three minutes as the default.

Callers do not change. `MainActivity` still constructs `App` the same way, and `BackNavigationList`, `_configDev`, `_currentPage`, `Branding` and `IsBusyBarVisibilityProperty` keep their names and behaviour. The new property is purely additive. A value that was never set falls back to 180, so existing installs behave exactly as before until someone changes the setting. I am leaving `BackNavigationList` untouched on a timed-out resume, because it is a separate concern from how long the timeout lasts.

A test should pin down four things. `BackgroundTimeoutSeconds` defaults to 180 when nothing is stored. Assigning a negative value reads back as 0. After `OnSleep` with a positive timeout, `"BackgroundedTime"` is roughly now plus that many seconds. After `OnSleep` with zero, the key is absent and `OnResume` runs without throwing and keeps the current `MainPage`. These tests need a settings implementation available and probably some way to reach the protected lifecycle methods, for example a small subclass in the test project.

@@ -1,7 +1,8 @@
 /*
- * Starts the app on the login page and sends it back there if it resumes three minutes or more
- * after going to the background. OnSleep stores a deadline in the application properties, and
- * OnResume compares it with the current time.
+ * Starts the app on the login page and sends it back there if it resumes after the configured
+ * background timeout (three minutes by default) has passed. OnSleep stores a deadline in the
+ * application properties, and OnResume compares it with the current time. A timeout of zero or
+ * less turns the return to the login page off.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         public static Assembly _currentAppAssembly;
         public static ConfigurationModel _configDev = null;
         public static Type _currentPage = null;
+
+        // Seconds in the background before a resume returns to the login page, unless changed in settings.
+        public const int DefaultBackgroundTimeoutSeconds = 180;
+        private const string BackgroundTimeoutSettingKey = "BackgroundTimeoutSeconds";
 
         public static List<PageModel> BackNavigationList { get; set; }
 
@@ -46,6 +51,20 @@
             }
         }
 
+        public static int BackgroundTimeoutSeconds
+        {
+            // Persisted in the device settings; zero or less turns the return to login off.
+            get
+            {
+                return CrossSettings.Current.GetValueOrDefault(BackgroundTimeoutSettingKey, DefaultBackgroundTimeoutSeconds);
+            }
+            set
+            {
+                // Negative values are stored as zero so every "off" value looks the same.
+                CrossSettings.Current.AddOrUpdateValue(BackgroundTimeoutSettingKey, Math.Max(0, value));
+            }
+        }
+
         protected override void OnStart()
         {
             // Builds the App Center key string as "platform=key;" pairs and enables Analytics.
@@ -57,14 +76,25 @@
 
         protected override void OnSleep()
         {
-            // Stores a deadline rather than the sleep time: sleeping at 10:00:00 stores 10:03:00.
-            Application.Current.Properties["BackgroundedTime"] = DateTime.Now.AddSeconds(180);
+            int timeoutSeconds = BackgroundTimeoutSeconds;
+            if (timeoutSeconds <= 0)
+            {
+                // Timeout turned off: drop any earlier deadline so the next resume keeps the current page.
+                Application.Current.Properties.Remove("BackgroundedTime");
+                return;
+            }
+
+            // Stores a deadline rather than the sleep time: with the default 180 seconds,
+            // sleeping at 10:00:00 stores 10:03:00.
+            Application.Current.Properties["BackgroundedTime"] = DateTime.Now.AddSeconds(timeoutSeconds);
         }
 
         protected override void OnResume()
         {
-            // A resume at 10:03:00 or later meets the deadline and returns to login.
-            if (Application.Current.Properties["BackgroundedTime"] != null
+            // A resume at or after the stored deadline (10:03:00 with the default) returns to login.
+            // No deadline is stored while the timeout is turned off.
+            if (Application.Current.Properties.ContainsKey("BackgroundedTime")
+                && Application.Current.Properties["BackgroundedTime"] != null
                 && Convert.ToDateTime(Application.Current.Properties["BackgroundedTime"]) <= DateTime.Now)
             {
                 Application.Current.MainPage = new Views.Authentication.LoginPage();
